The hand-mode flag reset and the remote on/off switching each carry their own full copy of the same logic: send the write, check the unit's status, pick the right error text and show it with the address. The remote on/off enable write builds the same kind of message box by hand again. Any wording or status change has to be repeated in several places and can easily drift apart. Please bring the failure check and its messages together, keeping every message text, the commands sent, and the stop-at-first-failure behaviour exactly as they are today.

ResetHandModeFlag and RemoteOnOff both write a value to one inverter and then decide whether the write worked. In each of them the decision is the same: SendAuroraMessage has to return COMM_OK and RX_Buffer[0] has to be 0. Anything else counts as a failure and leads to a message box that names the unit's address.

The two copies differ only in the command byte, 0x81 in one and 0x66 in the other. The buffer, the true flag and the final argument 3 are identical. So are the texts, the caption, the button and the icon. That makes this one operation written twice, not two operations that happen to look alike.

The branching inside each copy is also heavier than it needs to be. It first asks whether RX_Buffer[0] is nonzero, then switches on it, with 51 giving the "Operation not available" text and the default giving the communication text. The outer else gives the communication text again. Three message boxes express two outcomes: status 51 has its own wording, and every other failure is a communication error.

RemoteOnOff_Enable adds two more boxes of the same shape for COMM_ERROR and VAL_OUT_OF_RANGE. They take the address from VS.LastAccessedAddr, but the sentence pattern, the "ERROR" caption, the OK button and the error icon match the loops. If someone rewords how a failing address is presented, these have to follow too, and nothing in the code reminds them of that.

I want two small private methods. ShowSetupUnitError takes the leading text and the address and shows the box. SendSetupWriteToUnit takes an address and a command, sends whatever is already in TX_DataBuffer, and returns true on success; on failure it shows the message and returns false. Splitting them matters because RemoteOnOff_Enable has only a finished result to report and no exchange of its own to run at that point.

I pass the address to the message method as a string. The loops have a byte and RemoteOnOff_Enable has LastAccessedAddr, which the present code already converts with ToString. Taking text avoids any assumption about the numeric type of that member, and the digits shown remain the ones shown today. In the loops the address is unboxed to a byte for the send already, so formatting that same byte yields the same number.

One detail needs care. When the transport fails, the present code still looks at RX_Buffer[0] to choose the text. If that byte holds 51 at that moment, the user sees the "Operation not available" wording even though the exchange itself did not complete. That may be debatable, but changing it would change what the user sees, so the shared method examines the byte in the same way and a comment says so.

Take a unit at address 5 that receives 0x81 and answers with status 51. Under the present lines the condition is true because RX_Buffer[0] is nonzero, the switch hits case 51, and the box reads "Operation not available error on address 5.". OK_Ret is false and the loop breaks. With the shared method the success test fails, the switch hits case 51, the composed text is the same sentence, false comes back and the loop breaks.

Now take address 7, where the send does not return COMM_OK and RX_Buffer[0] is 0. Today the inner test on the status byte is false, so the outer else shows "Communication error on address 7.". In the new method the switch falls to its default and shows that same text. A status of 52 also ends there, just as it reaches the default case now.

The two loops need the result at different moments. In ResetHandModeFlag nothing stands between the failure and the break, so testing the returned value directly is enough and OK_Ret has no remaining purpose. In RemoteOnOff the result has to be kept: the existing comment states that the patch also runs after a failed 0x66 write, and service mode has been entered before the write and is left again at the end of the block. Breaking right after the send would leave the failing unit in service mode, so there OK_Ret stays and simply receives the returned value.

I considered going further and sharing the whole unit loop, with the command and payload passed in. The loops are not that similar, though. RemoteOnOff wraps its write in service mode and has the patch step after it, while ResetHandModeFlag fills a four-byte value and sends it. A common loop would need callbacks or flags for those differences, which is harder to read than two loops that call one write method. Filling TX_DataBuffer therefore stays with each caller, next to the comments that explain its bytes.

The shared buffers put a condition on the new method: the caller must fill TX_DataBuffer before calling, and RX_Buffer must be examined before anything else is sent. SendSetupWriteToUnit reads the status byte straight after its own send and shows only a message box in between, so the order of send, check and message is the one used now. I state the payload requirement in its summary because the signature alone does not reveal it.

Nothing changes for the rest of the program. RemoteOnOff is called with true and with false, and RemoteOnOff_Enable is used as a condition elsewhere; their signatures and results stay as they are. The new methods are private. Workspace_GridTied is a partial class, so their names must not clash with members in its other parts; I picked specific names for that reason, but a build still has to confirm it.

A test would probably need a stand-in for the serial exchange, since the calls go through static members. It should pin four cases for each command: COMM_OK with status 0 shows nothing and goes on to the next unit, status 51 gives the "not available" text, another nonzero status gives the communication text, and a transport failure with status 0 gives the communication text. For RemoteOnOff it should also check that service mode is still left after a failed write. For RemoteOnOff_Enable, comparing the two full sentences for a given LastAccessedAddr is enough.

@@ -60,12 +60,12 @@
                         {
                             // LastAccessedAddr names the unit at which the write stopped, which
                             // matters when all units are being written.
-                            System.Windows.Forms.MessageBox.Show("Communication error on address " + VS.LastAccessedAddr.ToString() + ".", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowSetupUnitError("Communication error", VS.LastAccessedAddr.ToString());
                             break;
                         }
                     case VarSetupResult.VAL_OUT_OF_RANGE:
                         {
-                            System.Windows.Forms.MessageBox.Show("Value out of range error on address " + VS.LastAccessedAddr.ToString() + ".", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowSetupUnitError("Value out of range error", VS.LastAccessedAddr.ToString());
                             break;
                         }
                     // Any other non-OK result shows no message but still makes the method return
@@ -188,6 +188,49 @@
 
         #endregion
 
+        #region UNIT WRITES AND ERROR MESSAGES
+
+        /// <summary>
+        /// Shows the setup error box for one unit. ErrorText is the start of the sentence, for
+        /// example "Communication error", and the unit's address is appended to it.
+        /// </summary>
+        private static void ShowSetupUnitError(string ErrorText, string UnitAddress)
+        {
+            System.Windows.Forms.MessageBox.Show(ErrorText + " on address " + UnitAddress + ".", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Sends a write command to one unit. The caller must have placed the payload in
+        /// TX_DataBuffer before the call. The write fails if the transport does not return COMM_OK
+        /// or if the unit answers with a nonzero status in RX_Buffer[0]. A failure is shown to the
+        /// user with the unit's address and makes the method return false.
+        /// </summary>
+        private bool SendSetupWriteToUnit(byte UnitAddress, byte Command)
+        {
+            if (AuroraComm.TXRX.SendAuroraMessage(UnitAddress, Command, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK &&
+                AuroraComm.RX_Buffer[0] == 0)
+            {
+                return true;
+            }
+
+            // Status 51 gets its own "operation not available" text. Every other failure is
+            // reported as a communication error. The status byte picks the text even when the
+            // transport itself failed.
+            switch (AuroraComm.RX_Buffer[0])
+            {
+                case 51:
+                    ShowSetupUnitError("Operation not available error", UnitAddress.ToString());
+                    break;
+
+                default:
+                    ShowSetupUnitError("Communication error", UnitAddress.ToString());
+                    break;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region RESET HANDMODE FLAG
 
         /// <summary>
@@ -218,8 +261,6 @@
                     if ((byte)dt.Rows[iUnitCounter]["TypeChar"] == (byte)UnitSelection.UnitRow["TypeChar"] ||
                         checkSetup_RestrictSetupOnlyToSameModels.Checked == false)
                     {
-                        bool OK_Ret;
-                        OK_Ret = true;
                         // Byte 0 holds the parameter count and byte 1 selects flash or RAM. Bytes
                         // 2 to 5 hold the 32-bit value, most significant byte first.
                         AuroraComm.TX_DataBuffer[0] = 1;							//writing of 1 parameter
@@ -236,34 +277,9 @@
                             AuroraComm.TX_DataBuffer[4 - n + 1] = ArrayTmp[n];
                         }
 
-                        // A write fails if the transport does not return COMM_OK or if the unit
-                        // answers with a nonzero status in RX_Buffer[0].
-                        if (AuroraComm.TXRX.SendAuroraMessage((byte)dt.Rows[iUnitCounter]["Address"], (byte)0x81, AuroraComm.TX_DataBuffer, true, 3) != AuroraComm.SerialCommStates.COMM_OK ||
-                            AuroraComm.RX_Buffer[0] != 0)
-                        {
-                            OK_Ret = false;
-
-                            if (AuroraComm.RX_Buffer[0] != 0)
-                            {
-                                switch (AuroraComm.RX_Buffer[0])
-                                {
-                                    // Status 51 gets its own "operation not available" text. Every
-                                    // other failure is reported as a communication error.
-                                    case 51:
-                                        System.Windows.Forms.MessageBox.Show("Operation not available error on address " + dt.Rows[iUnitCounter]["Address"].ToString() + ".", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        break;
-
-                                    default:
-                                        System.Windows.Forms.MessageBox.Show("Communication error on address " + dt.Rows[iUnitCounter]["Address"].ToString() + ".", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        break;
-                                }
-                            }
-                            else
-                                System.Windows.Forms.MessageBox.Show("Communication error on address " + dt.Rows[iUnitCounter]["Address"].ToString() + ".", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-
-                        // The break leaves the unit loop entirely, not just this unit.
-                        if (OK_Ret == false)
+                        // A failure has already been shown to the user. The break leaves the unit
+                        // loop entirely, not just this unit.
+                        if (SendSetupWriteToUnit((byte)dt.Rows[iUnitCounter]["Address"], (byte)0x81) == false)
                             break;
                     }
                 }
@@ -310,37 +326,15 @@
                             // of this block, on success and on failure alike.
                             AuroraComm.SetValues.UnitServiceMode((byte)dt.Rows[iUnitCounter]["Address"], (string)dt.Rows[iUnitCounter]["SN"], true);
                             
-                            bool OK_Ret;
-                            OK_Ret = true;
                             AuroraComm.TX_DataBuffer[0] = 1;
                             if (bRemoteOff)
                                 AuroraComm.TX_DataBuffer[1] = 0x01;
                             else
                                 AuroraComm.TX_DataBuffer[1] = 0x00;
 
-                            // RX_Buffer[0] is the unit's status byte. Status 51 and other failures
-                            // are reported as in ResetHandModeFlag.
-                            if (AuroraComm.TXRX.SendAuroraMessage((byte)dt.Rows[iUnitCounter]["Address"], (byte)0x66, AuroraComm.TX_DataBuffer, true, 3) != AuroraComm.SerialCommStates.COMM_OK ||
-                                AuroraComm.RX_Buffer[0] != 0)
-                            {
-                                OK_Ret = false;
-
-                                if (AuroraComm.RX_Buffer[0] != 0)
-                                {
-                                    switch (AuroraComm.RX_Buffer[0])
-                                    {
-                                        case 51:
-                                            System.Windows.Forms.MessageBox.Show("Operation not available error on address " + dt.Rows[iUnitCounter]["Address"].ToString() + ".", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                            break;
-
-                                        default:
-                                            System.Windows.Forms.MessageBox.Show("Communication error on address " + dt.Rows[iUnitCounter]["Address"].ToString() + ".", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                            break;
-                                    }
-                                }
-                                else
-                                    System.Windows.Forms.MessageBox.Show("Communication error on address " + dt.Rows[iUnitCounter]["Address"].ToString() + ".", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
+                            // The result is kept rather than acted on here, because service mode
+                            // must still be left after a failed write.
+                            bool OK_Ret = SendSetupWriteToUnit((byte)dt.Rows[iUnitCounter]["Address"], (byte)0x66);
 
                             // The patch also runs after a failed 0x66 write. Its bool return is
                             // not checked; only the ref flag is used afterwards.
